Changing the developer name or the comment of a project document cannot be undone, and setting either one does not mark the document as changed through the undo mechanism. A mistyped or overwritten comment therefore cannot be brought back by an undo. Both texts should be undoable and should mark the document as modified, without demanding a new compilation. Setting the same text again should record nothing.

The setters of DeveloperName and Comment each do one thing: they put the value into _developerName or _comment. Undo hears nothing about it, and the summary above ActiveSchemeId says so, naming both among the setters that assign directly and record nothing for undo. These two are texts that a person writes, so losing the previous wording is a real loss, and an undo issued right after such a change can only reach whatever step was recorded before it.

I want each setter to report to Undo.OnChangingField before assigning, with the field name, the old value and the new value. That call has to come first, because afterwards the field no longer holds the old text. The alternative is to record the step in the view model, but then any other code that sets the model property would still bypass undo. The model setter is the one point every assignment passes through. The other properties named in that summary stay as they are: IsCompilationDirty, for instance, looks like state that follows from edits, not an edit someone would want to take back.

The last two arguments decide what the change dirties: the document first, compilation second. I pass true and false. Both texts describe the project, and today's setters leave the compilation flag alone, so asking for a recompile because of a reworded comment would be a new nuisance. I take it that neither text feeds into compiled output, which is probably so but worth checking.

Take a document whose Comment is "Line 1" and set it to "Line 2". At present the field becomes "Line 2" and "Line 1" is gone. With the new setter, Undo receives "Line 1" as the old value and "Line 2" as the new one, and then the field changes to "Line 2" just the same. Setting "Line 2" a second time returns early, so no empty undo step appears and the document is not dirtied for nothing. The comparison is plain string equality, so going from null to an empty string counts as a change and is recorded; I accept that, since the stored value does differ.

DocumentVM reads both properties from the model. If its setters already record a step of their own, one edit would produce two, so that has to be checked, as does whether the view refreshes when an undo restores the text. The summary above ActiveSchemeId must also stop listing these two names, or it becomes false. A test should set each property, undo, and expect the earlier text back; it should also confirm that the document becomes dirty while IsCompilationDirty keeps its value, and that assigning an equal text adds no step.

@@ -129,8 +129,8 @@
     }
 
     /// <summary>
-    /// This setter, like the ones for UserGroups, DeveloperName, Comment, IsCompilationDirty and
-    /// LibraryViewSettings, assigns directly and records nothing for undo.
+    /// This setter, like the ones for UserGroups, IsCompilationDirty and LibraryViewSettings,
+    /// assigns directly and records nothing for undo.
     /// </summary>
     public Guid? ActiveSchemeId
     {
@@ -164,13 +164,27 @@
     public string DeveloperName
     { 
       get => _developerName;
-      set{_developerName = value;}
+      set
+      {
+        if (value == _developerName) return;
+
+        // Descriptive text only, so the change dirties the document but not compilation.
+        Undo.OnChangingField(this, nameof(_developerName), _developerName, value, true, false);
+        _developerName = value;
+      }
     }
 
     public string Comment
     { 
       get => _comment;
-      set{_comment = value;}
+      set
+      {
+        if (value == _comment) return;
+
+        // As with DeveloperName, compilation stays untouched.
+        Undo.OnChangingField(this, nameof(_comment), _comment, value, true, false);
+        _comment = value;
+      }
     }
 
     public bool IsCompilationDirty
